When a power-revive discount or a free revive applies, the revive popup shows only the reduced number, such as 0 for a free revive. Nothing tells the player what the revive would normally cost, so the saving is invisible. There is also a mismatch: a discount lasts for one click only. If that click fails for lack of gems and the buy-gems popup closes, the label still shows the discounted price, but the next confirmation charges the full price. The popup should show the regular price next to a lowered one and keep the displayed price in step with what will be charged.

Today `currentCost` does two jobs at once. It checks `reduce`, which returns `GameCore.REVIVE_POWER_COST`, and then `reduceMore`, which returns 0. Only after those checks does it compute the normal price: `REVIVE_POPUP_GEM_COST` doubled once per `reviveCount`, capped at `REVIVE_POPUP_GEM_MAX`. Because the regular price only exists as the fall-through of that getter, nothing else in the class can ask for it while a discount is active. That is why the popup cannot show "what you would have paid" next to the reduced price.

The label is written exactly once per showing, in `WaitAndRevive` after the death delay, with `currentCost.ToString("n0")`. `OnConfirmClicked` then clears `reduce` and `reduceMore` after every click, whether the purchase goes through or not. That is deliberate, and its comment says a discount covers at most one confirmation. When the wallet reports missing funds, `OnTransactionCallback` opens a buy-currency popup and its `onComplete` restarts `doCountDown`, but the label is never rewritten. The player then sees the discounted figure while `currentCost` has silently gone back to the full, doubled amount.

I pull the doubling-and-cap logic out into its own private property, `regularCost`. `currentCost` keeps its order: `reduce` first, then `reduceMore`, then `regularCost`. For every existing state, `currentCost` returns exactly what it returns today. The doc comment about doubling moves to the new property, where the doubling now lives. The comment on `currentCost` keeps the sentence about the discount being checked before the free revive, because that is still true.

Rendering goes into one private method, `UpdateCostDisplay`. It writes `lblCost` exactly as before, with the same "n0" format and `StringItem.Effect.NoEffect`. If a new optional `lblRegularCost` label is assigned, it also shows that label only when the current price is strictly below the regular price, and fills it with the regular price. The popup is sometimes built through `AddComponent<RevivePopup>()` rather than from a prefab, so a newly introduced serialized field can be unassigned. I therefore treat the label as optional and skip it when it is null, instead of adding a hard dependency that would throw for every existing setup.

I chose `price < regular` over checking `reduce || reduceMore` directly. `reduce` returns a fixed power cost, and early in a run the regular price may be lower than that. Showing a "regular" price below the charged one would be nonsense. With this comparison the extra label appears only when the player really saves something. Without a discount the two values are equal, so the label hides.

`WaitAndRevive` calls `UpdateCostDisplay()` where it used to assign `lblCost.text` directly. The call still comes after the title and before `hasConfirmed` is reset, so nothing else in that sequence moves. The tutorial branch already hides `cost`, `sldrCountdown` and the quit button. I also hide `lblRegularCost` there, because `OnDied` can set `reduce` or `reduceMore` during a tutorial death too. Otherwise the regular-price label could appear even though the tutorial never charges. I don't assume the label sits inside the `cost` object, so the explicit hide is needed.

In the `onComplete` handler of the buy-currency request I call `UpdateCostDisplay()` before restarting the countdown. By then the click has already cleared both flags, so the label switches to the regular price the next confirmation will actually charge, and the regular-price label hides because the two values match. If the buy popup instead completes the purchase through its own callback path, the refresh is harmless, because `SendEvent("Next")` leaves the popup anyway.

Here is an example using the figures from the existing comment: a base of 10, two earlier revives, and a cap of at least 40, so the regular price is 40. On a free-revive death, the current code shows "0" and nothing else. With the change it shows "0" with "40" beside it. For a power-revive death whose `REVIVE_POWER_COST` is below 40, the popup shows that cost plus "40". Suppose the player clicks without enough gems and closes the buy popup. Today the label keeps the power cost, but a second click would charge 40. Afterwards the label reads "40" and the regular-price label hides.

A second example: on the first death of a run with no discount, `reviveCount` is 0 and the regular price equals the base gem cost, possibly capped. `currentCost` and `regularCost` are the same value. The main label is unchanged from today and the extra label stays hidden. Nothing about the no-discount path looks different.

One existing quirk stays as it is. If both `reduce` and `reduceMore` are set, `currentCost` shows the power cost, but `OnConfirmClicked` revives for free because it tests `reduceMore`. The display follows `currentCost`, so it keeps showing the power cost in that case. Reordering that precedence would change what gets charged and reported, which is outside this feature. I also leave the `RunnerReviveEvent` payloads alone. The gem branch still reads `currentCost` before `reviveCount` grows, so the reported cost remains the price just paid, and the free and tutorial branches still report 0.

No public name changes. `OnConfirmClicked` stays public with the same behaviour. The new field and property are private or serialized additions, and no saved data or event format is touched.

A test should pin down several things. First, `currentCost` equals `regularCost` when neither flag is set, and `regularCost` doubles per revive and respects the cap. Second, after `OnDied` with an active free-revive timer, the displayed cost is 0 and the regular-price label shows the doubled price. Third, a power discount above the regular price leaves the regular-price label hidden. Fourth, after a failed discounted purchase and the buy popup's completion, the label shows the regular price. Finally, an unassigned `lblRegularCost` causes no exception, and in the tutorial the regular-price label is never active.

@@ -17,9 +17,8 @@
 public class RevivePopup : GUIInterfaceScreen
 {
     /// <summary>
-    /// The power-revive discount is checked before the free revive. Otherwise the base gem cost
-    /// doubles once per earlier revive and is capped; with a base of 10 after two revives this
-    /// gives 40, unless the cap is lower.
+    /// The power-revive discount is checked before the free revive. Otherwise the regular price
+    /// applies.
     /// </summary>
     private int currentCost
     {
@@ -34,6 +33,19 @@
 			    // Free vive 
 			    return 0;
 		    }
+		    return regularCost;
+	    }
+    }
+
+    /// <summary>
+    /// The price without any discount: the base gem cost doubles once per earlier revive and is
+    /// capped; with a base of 10 after two revives this gives 40, unless the cap is lower. Shown
+    /// next to the reduced price when a discount or free revive brings the price below it.
+    /// </summary>
+    private int regularCost
+    {
+	    get
+	    {
 		    int first = (int)GameCore.REVIVE_POPUP_GEM_COST.Value;
 		    for(int i=0;i<reviveCount;i++)
 		    {
@@ -49,6 +61,8 @@
 	[SerializeField] private UIButton	buttonRevive;
 	[SerializeField] private UIButton	buttonQuit;
 	[SerializeField] private GameObject cost;
+	// Optional; shows the regular price next to a lowered one.
+	[SerializeField] private UILabel	lblRegularCost;
 	
 	[SerializeField] private GameObject backgroundElements_main;
 	[SerializeField] private GameObject backgroundElements_tutorial;
@@ -173,7 +187,7 @@
         base.Activate();
         lblTitle.text = new LocalizedStringItem("runner", randomizedGamoverTitles[UnityEngine.Random.Range(0,randomizedGamoverTitles.Length)],	StringItem.Effect.ForcedUpper);
 
-		lblCost.text	= new UnlocalizedStringItem(currentCost.ToString("n0"),StringItem.Effect.NoEffect);
+		UpdateCostDisplay();
 
 		hasConfirmed	= false;
 
@@ -191,6 +205,10 @@
 			sldrCountdown.gameObject.SetActive(false);
 			cost.SetActive(false);
 			buttonQuit.gameObject.SetActive(false);	
+			if (lblRegularCost != null)
+			{
+				lblRegularCost.gameObject.SetActive(false);
+			}
 		}
 		StartCoroutine(doFadeIn());
 	}
@@ -200,6 +218,28 @@
 		base.Deactivate();
 		DimmingApi.ReleaseDim(this);
 		StopCoroutine("doCountDown");
+	}
+
+	/// <summary>
+	/// Writes the current price and, when a discount or free revive brings it below the regular
+	/// price, also shows the regular price so the saving is visible. The regular-price label is
+	/// optional and skipped when not assigned.
+	/// </summary>
+	private void UpdateCostDisplay()
+	{
+		int price = currentCost;
+		int regular = regularCost;
+		lblCost.text	= new UnlocalizedStringItem(price.ToString("n0"),StringItem.Effect.NoEffect);
+
+		if (lblRegularCost != null)
+		{
+			bool discounted = price < regular;
+			lblRegularCost.gameObject.SetActive(discounted);
+			if (discounted)
+			{
+				lblRegularCost.text = new UnlocalizedStringItem(regular.ToString("n0"),StringItem.Effect.NoEffect);
+			}
+		}
 	}
 
 	IEnumerator doFadeIn()
@@ -281,6 +321,9 @@
 				new Popups.BuyCurrencyPopupRequest(WalletHelper.CurrencyTypes.Gem, product, new LocalizedStringItem("runner","buycurrency_gems_character_revive"));
 
 			buyRequest.onComplete += () => {
+				// The click already cleared the discount, so the next confirmation is charged at
+				// the regular price; show that before the countdown resumes.
+				UpdateCostDisplay();
 				StartCoroutine("doCountDown");
 			};
 
